The class for logic 1569 is hard to read for what it really decides. Init, STARTDATE, ENDDATE and CalcHP are all restated here only to hand the same arguments or result straight through, so a reader must check each one to learn that nothing is special. Meanwhile the number 1569 is typed separately in the logic list and twice in the ReadPast descriptor, where one copy could drift from the others. Reduce the class to what is specific to 1569, with its number stated once among those values. Registration, dates, the logic list and the descriptor must stay exactly as they are.

This class has very little of its own to say. It names the logic it handles, supplies one descriptor string, gives a phase, and registers the logic in CalcHP_Core. Around that sit four overrides that add nothing: Init calls base.Init(oVT), STARTDATE and ENDDATE return the base result, and CalcHP passes its four int arguments to base.CalcHP in the same order. Each carries a banner comment that suggests a decision is being made there, and none is.

That matters most for the two date methods. Someone asking from when 1569 applies finds a method under the heading for the start date and has to read its body to learn that the answer lives in SBLBaseHP. The same goes for CalcHP, which sits under the heading for the registration decision although the part that belongs to this class is CalcHP_Core, just below it. The headings point the reader at the wrong place.

The second awkwardness is the number. MyLogic holds "0-1569" and MyReadPast holds "1569,日,0,1,1569,0,0,0,1", so the same logic number is typed three times across two literals. Nothing ties them together. If this class is ever used as the starting point for a neighbouring logic, or the number is revised, a missed copy still compiles, and the logic list and the descriptor then disagree silently.

I take the four forwarding overrides out and let inheritance do the work. They can go safely because each one is a public override that calls the base member of the same name, which means SBLBaseHP already provides a public, callable implementation; an abstract member could not be called that way. A virtual call to Init or STARTDATE on an SBL1569HP object then lands directly on the code it reaches today through one extra step.

The class also lists ISBLogicHP beside SBLBaseHP in its declaration, so I need to be sure the interface is still satisfied. C# accepts inherited public members as implementations of an interface that a class names again, so whichever of these four members the interface declares are matched to the base versions. The Guid, the ClassInterface setting and the base list stay as they are, so COM clients have no reason to see a different identity. Only code that reflects over members declared directly on this type could tell the difference, and I consider that unlikely, though a quick search of the loader is worth doing.

For the number I introduce a private string constant, LOGIC_NO, and build both literals from it. A string suits this better than an integer, since both places embed it in text and no formatting is then involved. Because the constant and the other pieces are all literals, the compiler folds each concatenation into a single constant string, and field initialisation order cannot matter. I considered splitting the whole descriptor into named fields, but the meaning of the remaining positions is not evident from these lines, and invented names would be worse than plain values. The first and fifth fields equal the logic number, and that is all I rely on.

Two concrete values show the equivalence. At present MyLogic contains "0-1569"; with the constant it is "0-" followed by "1569", which is again "0-1569". The descriptor is at present "1569,日,0,1,1569,0,0,0,1"; the new expression joins "1569", ",日,0,1,", "1569" and ",0,0,0,1", giving the same nine comma-separated fields in the same order. The easy slip here is a lost or doubled comma at a join, so I check the two seams around the fifth field with particular care.

For CalcHP, take a call with arguments 7, 2, 1569 and 0. Today the override receives them and calls base.CalcHP(7, 2, 1569, 0). Afterwards the base method receives 7, 2, 1569 and 0 directly. It probably calls back into CalcHP_Core, as the protected override suggests, and that method keeps its signature and remains an override, so registration proceeds as before. I deliberately leave CalcHP_Core itself alone: its option values are part of the result and this work is not about them.

The comments need to follow the code. The file header says that the four methods forward unchanged to SBLBaseHP, which would become false in its wording, so it has to say that they are inherited. The heading about the registration decision should now stand directly over CalcHP_Core, with a short summary telling the next person that a condition particular to 1569 belongs there. The Japanese title of the logic is worth keeping word for word, but as a proper summary on the class, where tooling can pick it up.

A test should pin the visible values rather than the structure: ReadPast returns exactly one string equal to the full descriptor above, and GetLogicsHP returns whatever ParseMyLogic makes of "0-1569". It should also compare STARTDATE and ENDDATE with the base results, and run one record through CalcHP via an ISBLogicHP reference to confirm that the registration still happens once. Calling through the interface is the useful part, because that is the path where dropping the overrides could conceivably matter.

@@ -1,8 +1,10 @@
 /*
  * Registers logic 1569 with a single SBL_SANTEI_CK call using the record's MASTER_TEN() points,
  * checking no condition in this class. ReadPast returns one fixed descriptor string for 1569,
- * GetLogicsHP parses MyLogic and SBPhase returns the default phase. Init, STARTDATE, ENDDATE and
- * CalcHP forward unchanged to SBLBaseHP.
+ * GetLogicsHP parses MyLogic and SBPhase returns the default phase. MyLogic and the descriptor
+ * are both built from LOGIC_NO.
+ * Init, STARTDATE, ENDDATE and CalcHP are inherited from SBLBaseHP; 1569 has no rule of its own
+ * for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +16,26 @@
 
 namespace SBLogic
 {
-//放射線医療等従事者にかかる費用負担の軽減
+    /// <summary>
+    /// 放射線医療等従事者にかかる費用負担の軽減
+    /// Holds only what is specific to logic 1569: its number, its descriptor, its phase and its
+    /// registration. Everything else comes from SBLBaseHP.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("caf30563-7610-4f9d-a13e-dbef378df179")]
     [AutomationProxy(false)]
     public class SBL1569HP : SBLBaseHP, ISBLogicHP 
     {
-        private string[] MyLogic =new string[]{"0-1569"};
+        /// <summary>
+        /// The logic number of this class. MyLogic and MyReadPast are built from it.
+        /// </summary>
+        private const string LOGIC_NO = "1569";
+        private string[] MyLogic =new string[]{"0-" + LOGIC_NO};
         /// <summary>
         /// Returned unchanged by ReadPast. Its second field differs from the one in the descriptors
-        /// of the 14989 classes.
+        /// of the 14989 classes. The first and fifth fields are the logic number.
         /// </summary>
-        private string[] MyReadPast =new string[]{"1569,日,0,1,1569,0,0,0,1"};
+        private string[] MyReadPast =new string[]{LOGIC_NO + ",日,0,1," + LOGIC_NO + ",0,0,0,1"};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		
 	    public SBL1569HP() : base()
@@ -40,29 +50,6 @@
         {
             return MyReadPast;
         }
-        //----------------------------------------
-        //  初期処理
-        //----------------------------------------
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-		
-		
-        //----------------------------------------
-        //  適用の開始年月日
-        //----------------------------------------
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        //----------------------------------------
-        //  適用の終了年月日
-        //----------------------------------------
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
 
         //----------------------------------------
         //  自ポイントのＳＢpphase
@@ -75,13 +62,10 @@
         //----------------------------------------
         //  算定登録の判断処理
         //----------------------------------------
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-        //チェック
+        /// <summary>
+        /// Registers logic 1569. A condition that applies to 1569 alone belongs here, ahead of
+        /// the registration call.
+        /// </summary>
         protected override void CalcHP_Core()
         {
                     // The numeric options are 4, 0, 0, 0, 0, 1, placed before logic and points.
